When a product import fails partway through, the import leaves its bulk settings behind. Change detection and save validation stay off on the unit of work, and the product service stays told not to save after each product. Only the pre-save operations setting comes back. Anything that goes on using the same objects after a failed import can then miss changes or skip validation without any sign of it. All of these settings should be back on however an import ends. The original exception should still reach the caller, and a successful import should behave as it does today.

The import turns off four things before it walks the product list: pre-save operations, AutoDetectChangesEnabled, ValidateOnSaveEnabled and the product service's save flag. Only the first is put back in the finally block. The other three are set back to true by plain statements that sit after the loop inside the same try, so any exception from the loop jumps straight over them. The existing comment there even says so. The cause is simply where those statements stand.

What makes this more than untidy is how long the affected objects live. The product service is kept in a field for the life of the instance, so a flag set to false on it survives the call that set it. The unit of work may also outlive the import; that depends on how the data access handle manages it, which still has to be checked. Rolling back the transaction does not help, because these are in-memory switches and not database state. A later import on the same instance would switch them off again anyway, so the harm falls on other work that shares those objects.

Take a request with three products where the second one throws. Today the first product is handled, the second raises, and control goes to the finally block. ExecutePreSaveOperations ends up true, while AutoDetectChangesEnabled, ValidateOnSaveEnabled and the save flag all remain false. With the restore in a finally of its own, the same request still raises the same exception and the third product is still never reached, but all four settings end up true.

The obvious move is to shift the three statements down into the existing finally block, and that would be wrong. That block runs after SaveAdjustments and SaveChanges, so on the success path the final save would happen with change detection and validation still off. Changes made by the loop could go unnoticed, and invalid data could get through. The present order, with these settings on before the adjustments and the final save, is deliberate and has to stay.

Copying the statements into the finally while also leaving them after the loop would work, but it keeps two lists of settings that must agree. I prefer a small private method that owns the bulk phase: it switches the three settings off, runs the loop, and switches them on in its own finally. When it returns normally the settings are already on, so SaveAdjustments and SaveChanges follow exactly as they do now. When it throws, they are on as well, and the outer finally still deals with the pre-save setting.

ExecutePreSaveOperations deliberately stays out of that method. It is off during the final save today and goes back on only afterwards, so moving it in with the others would let pre-save operations run during that save. That would change what a successful import does. Since the two restore points now look similar but differ for a reason, I want a short comment at the outer one saying why it is separate.

One edge case needs care: resolving the product service can itself fail, and that happens on first use, after the two unit of work settings have already been turned off. If the finally went through the property, it would try to resolve the service a second time and could replace the first exception with another. Going through the backing field with a null-conditional call avoids this. When the field is null there is no flag to put back, and when it is set, it is the very instance whose flag was changed. The switching off belongs inside the try for the same reason, so that a failure between the individual steps is covered too.

For a successful request, say two valid products, nothing shifts: both are imported with the settings off, the three settings become true, the adjustments are saved, SaveChanges runs once, and then the pre-save setting returns to true. An empty list passes through the same steps with no products handled. I keep restoring to true and do not remember earlier values, because true is what the code restores today and a different policy would be a separate decision. The summary at the top and the remark on the cached service should describe the new guarantee, since the old comment about the success path stops being true.

A test should use a product service substitute that throws on the second of several products, then check that the same exception comes out, that the last value given to SetSaveChangeFlag is true, and that both configuration settings are true. A companion test for the success path should pin the order: the flag and both settings are on before SaveAdjustments is called, while ExecutePreSaveOperations is still false at that moment. That second check guards against someone later merging the two finally blocks.

@@ -2,9 +2,11 @@
  * Imports a batch of product models inside one new transaction with a ten-minute timeout, passing
  * each model and the request's tax types to the add/update product service. Before the loop, the
  * code turns off pre-save operations, change detection and validation, and tells the product
- * service not to save after each product. After the loop, it restores those settings, has the
- * product service save its adjustments, and then saves once. If anything throws, Complete is
- * skipped and the transaction rolls back.
+ * service not to save after each product. When the loop ends, normally or by an exception, change
+ * detection, validation and the product service's saving are turned back on. After a complete loop,
+ * the code has the product service save its adjustments and then saves once; pre-save operations
+ * are turned back on last, also when something throws. If anything throws, Complete is skipped and
+ * the transaction rolls back.
  */
 using System.ComponentModel.Composition;
 using System.Transactions;
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// The service is resolved on first use and then cached for the life of this instance.
+        /// A save flag set on it therefore outlives a single import and has to be put back after
+        /// each one.
         /// </summary>
         private IAddUpdateProductService AddUpdateProductService
             => _addUpdateProductService ?? (_addUpdateProductService = ResolveBusinessService<IAddUpdateProductService>(false));
@@ -45,26 +49,18 @@
                     try
                     {
                         ApplicationSettingsHelper.ExecutePreSaveOperations = false;
-                        DataServiceUnitOfWork.Configuration.AutoDetectChangesEnabled = false;
-                        DataServiceUnitOfWork.Configuration.ValidateOnSaveEnabled = false;
-                        AddUpdateProductService.SetSaveChangeFlag(false);
 
-                        foreach (var dataModel in request.ProductImportList)
-                        {
-                            ImportProduct(dataModel);
-                        }
-
-                        // These settings are restored only on the success path; when an exception
-                        // is thrown, only ExecutePreSaveOperations is reset, in the finally block.
-                        DataServiceUnitOfWork.Configuration.AutoDetectChangesEnabled = true;
-                        DataServiceUnitOfWork.Configuration.ValidateOnSaveEnabled = true;
-                        AddUpdateProductService.SetSaveChangeFlag(true);
+                        // Change detection and validation are on again when this returns, so the
+                        // adjustments and the single save below run with both enabled.
+                        ImportProductList(request);
                         AddUpdateProductService.SaveAdjustments();
 
                         SaveChanges();
                     }
                     finally
                     {
+                        // Pre-save operations stay off through the single save, so they are turned
+                        // back on here and not together with the settings in ImportProductList.
                         ApplicationSettingsHelper.ExecutePreSaveOperations = true;
                     }
                 }
@@ -75,6 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Imports every product of the request with change detection, validation and the product
+        /// service's own saving turned off, and turns all three back on however the loop ends.
+        /// </summary>
+        private void ImportProductList(ProductImportRequest request)
+        {
+            try
+            {
+                DataServiceUnitOfWork.Configuration.AutoDetectChangesEnabled = false;
+                DataServiceUnitOfWork.Configuration.ValidateOnSaveEnabled = false;
+                AddUpdateProductService.SetSaveChangeFlag(false);
+
+                foreach (var dataModel in request.ProductImportList)
+                {
+                    ImportProduct(dataModel);
+                }
+            }
+            finally
+            {
+                DataServiceUnitOfWork.Configuration.AutoDetectChangesEnabled = true;
+                DataServiceUnitOfWork.Configuration.ValidateOnSaveEnabled = true;
+
+                // The field is used instead of the property: if resolving the service is what
+                // failed, asking for it again here could replace the original exception.
+                _addUpdateProductService?.SetSaveChangeFlag(true);
+            }
+        }
+
         private void ImportProduct(ProductImportModel model)
         {
             AddUpdateProductService.AddUpdateProduct(model, _request.TaxTypes, true);
